When a save fails, the popup's default text tells the player to "Please try saving again", yet the only choice in the failure box is "back", so they must leave and start over. Let code that opens the save popup permit a set number of retries. While some remain, the failure box should offer "retry" beside "back". The popup should show which retry is running, and stay up long enough to be read. Backing out must still run the fail callback. Popups that don't ask for retries, or that hide the failure box, must behave as now.

The default FailMessage reads "An error has occured. Please try saving again.", but the failure branch builds its box with "back" as the one real label and an empty string after it. Both Accepted and Cancelled go to mbs_Accepted, which fires failOperation and exits. So the popup asks for something it gives no way to do: however the player dismisses the box, the popup goes away, and trying again means getting back to wherever the save was started.

The popup is the right place to offer the second try. It already holds the saveOperation delegate, it runs that delegate on the thread pool, and on failure it stays open until the box is dismissed, because ExitScreen is only called from mbs_Accepted in that branch. Everything a retry needs is therefore still alive when the player makes the choice. If each caller had to do this from its fail callback, each would have to rebuild the same popup with the same texts and delegates.

It has to be opt-in. MainMenuScreen, OptionsMenuScreen and PauseMenuScreen all create this screen, and I expect the work they hand over is not always safe or useful to repeat. A retry runs the same delegate again from the top, so only the caller can say whether that is harmless. I add a public RetriesAllowed property that is zero unless set. A caller can set it in an object initializer, and neither constructor signature moves, so existing construction compiles as it stands.

A count suits this better than a plain yes or no. A full or missing storage device can keep failing, and a limit lets the caller decide when the popup stops suggesting that another go may help. The test is retriesUsed < RetriesAllowed, so zero means no retry, and a negative value means the same without any special handling.

Starting the work again is mostly about flags. Today the block in Update sets startedThread, queues SaveOperation and stamps timeSinceCheck. After a failure, saveCompleted and checkSucessful are both true, so queueing the worker alone would do nothing visible: the poll requires !checkSucessful and would never look at the result. I move the start into a StartSave method that also clears those two flags, and both the first attempt and a retry go through it.

The order inside StartSave matters. saveCompleted must be cleared before the work item is queued. If it were cleared afterwards, a quick worker could finish and set it first, and the clear would wipe out the result and leave the popup spinning for good. For the first attempt the extra clears change nothing, since both flags begin as false. There is also no danger of two workers overlapping, because the retry choice only appears once Update has seen saveCompleted, which the previous worker sets as its last step.

I considered having the retry handler only reset startedThread and letting Update start the worker on its next pass. That depends on Millisecs still being more than 80 past TimeSinceStart, and it makes startedThread mean something less simple. Calling StartSave directly states the intent, and the Update condition keeps its job of delaying the first attempt alone. The handler probably runs on the game thread, as the message box presumably raises its events from input handling, so nothing new touches these fields concurrently.

The polling interval needs some thought as well. With the present 100 ms interval, a save that fails at once would bring the box back almost immediately, and the player could reasonably think the button did nothing. During a retry I use a 0.5 second interval instead. If a retry starts when Millisecs is 10000, the present interval would allow a check once the clock passes 10100; the retry interval waits until it passes 10500. The cost is that a finished retry may be noticed up to about half a second late, which seems fair for a popup with text to read. The first attempt still uses checkInterval.

I prefer choosing between two intervals to storing a "show until" time that starts at zero. timeSinceCheck is initialised from Environment.TickCount, which can be negative on a machine that has been up for weeks, and if Millisecs follows the same clock a comparison against zero could block the poll entirely. Measuring from timeSinceCheck, as the code already does, avoids that.

For the box itself, I pull its construction into ShowFailureBox, since labels and handlers now depend on whether a retry remains. With one left, the labels are "retry" and "back", Accepted goes to a new mbs_Retry, and Cancelled still goes to mbs_Accepted. With none left, the arguments and both handlers are exactly those used today. The third constructor argument is presumably the cancel label, because it sits after the accept label and is passed as an empty string here; that should be checked against MessageBoxScreen.

Take a caller that sets RetriesAllowed to 1 and a save that always throws. Under the present lines there is one failure box with "back", and any dismissal fires failOperation and closes the popup. Under the new lines the first box offers "retry" and "back". Choosing retry makes retriesUsed 1 and runs the delegate a second time, with "Retry 1 of 1" drawn on the popup. The next failure finds 1 < 1 false, so the box offers only "back", and failOperation fires once, when the player dismisses it. If the second run succeeds instead, the ordinary success branch handles it.

When ShowFail is false, nobody is asked anything: the screen exits without calling failOperation. I keep that even if retries are allowed. Retrying silently would be a different feature, with its own questions about timing and about how long the game may be held up. The property's comment says plainly that it has no effect without the failure box, so a caller who combines the two is not left guessing.

On the drawing side, the retry line goes directly beneath the heading, offset by the font's LineSpacing from the heading's position at popup.Top + 20, and is centred in the same way as the heading. It is drawn only when retriesUsed is above zero, so a popup on its first attempt looks as it does now. I leave TopMessageText alone, since callers may supply their own and joining a counter onto it could make it too wide for the 400 pixel panel.

Tests should pin four things. With RetriesAllowed left alone, a failing save runs its delegate once and either dismissal fires the fail callback. With it set to 2 and a delegate that throws once, accepting the first box leads to the complete callback and never to the fail callback. With a delegate that always throws, two retries give three runs in all, and the third box has no retry. Finally, cancelling while retries remain fires the fail callback once and the screen goes away, which matters because existing tests already wait for SaveGameScreen to leave the screen list.

@@ -3,7 +3,8 @@
  * animation and two lines of text. Update starts the work shortly after the screen opens, then
  * polls two volatile flags the worker sets. Depending on success and on the show flags, it either
  * opens a message box whose dismissal fires the complete or fail callback, or fires the callback
- * directly and exits.
+ * directly and exits. A caller can also allow a number of retries; while any are left, the failure
+ * box offers to run the save callback again instead of only going back.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,12 @@
         private string MessageText = "Please do not remove\n the storage device";
         private bool ShowSuccess = true;
         private bool ShowFail = true;
+        /// <summary>
+        /// How many times the player may run the save callback again after it fails. Zero, the
+        /// default, offers no retry. The offer is made in the failure box, so this has no effect
+        /// when that box is turned off. The save callback must be safe to run more than once.
+        /// </summary>
+        public int RetriesAllowed { get; set; }
         private Texture2D backTex;
         private event EventHandler saveOperation;
         private event EventHandler completeOperation;
@@ -62,6 +69,27 @@
         int timeSinceCheck = Environment.TickCount;
         TimeSpan checkInterval = TimeSpan.FromSeconds(0.1);
         private bool startedThread;
+        private int retriesUsed;
+        /// <summary>
+        /// Used in place of checkInterval during a retry, so that a save that fails at once still
+        /// leaves the popup up long enough for the player to see that something was tried.
+        /// </summary>
+        TimeSpan retryCheckInterval = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Queues the save callback, for the first attempt and for every retry. It must not be
+        /// called while an earlier attempt is still running.
+        /// </summary>
+        void StartSave()
+        {
+            startedThread = true;
+            checkSucessful = false;
+            // Cleared before the work is queued, or a quick worker could have its result wiped.
+            saveCompleted = false;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(SaveOperation));
+            timeSinceCheck = Millisecs;
+        }
+
         void SaveOperation(object state)
         {
             // Success is assumed up front; any exception from the callback is caught and turns it
@@ -85,18 +113,16 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // The thread starts once Millisecs runs more than 80 past TimeSinceStart, and only
-            // once.
+            // The first attempt starts once Millisecs runs more than 80 past TimeSinceStart, and
+            // only once. Retries are started by mbs_Retry.
             if (!startedThread && Millisecs > TimeSinceStart + 80)
-            {
-                startedThread = true;
-                ThreadPool.QueueUserWorkItem(new WaitCallback(SaveOperation));
-                timeSinceCheck = Millisecs;
-            }
-
-            // Polling waits at least checkInterval (100 ms) between checks. It stops after
-            // checkSucessful is set, so the outcome is handled only once.
-            if (startedThread && !checkSucessful && Millisecs > timeSinceCheck + checkInterval.TotalMilliseconds)
+                StartSave();
+
+            // Polling waits at least checkInterval (100 ms) between checks, or retryCheckInterval
+            // (500 ms) during a retry. It stops after checkSucessful is set, so the outcome is
+            // handled only once per attempt.
+            TimeSpan interval = retriesUsed > 0 ? retryCheckInterval : checkInterval;
+            if (startedThread && !checkSucessful && Millisecs > timeSinceCheck + interval.TotalMilliseconds)
             {
                 timeSinceCheck = Millisecs;
 
@@ -127,22 +153,45 @@
                     }
                     else
                     {
-                        // Both Accepted and Cancelled route to mbs_Accepted, so the fail callback
-                        // runs and this screen exits however the box is dismissed. Without the
-                        // box, the screen exits without calling failOperation.
+                        // Without the box, the screen exits without calling failOperation and
+                        // without a retry, as there is no one to ask.
                         if (ShowFail)
-                        {
-                            MessageBoxScreen mbs = new MessageBoxScreen(FailMessage, "back", "");
-                            mbs.Accepted += new EventHandler<PlayerIndexEventArgs>(mbs_Accepted);
-                            mbs.Cancelled += new EventHandler<PlayerIndexEventArgs>(mbs_Accepted);
-
-                            ScreenManager.AddScreen(mbs, Control.ControllingPlayer);
-                        }
+                            ShowFailureBox();
                         else
                             ExitScreen();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// While retries are left, accepting the box runs the save again and cancelling it gives
+        /// up. Otherwise both Accepted and Cancelled route to mbs_Accepted, so the fail callback
+        /// runs and this screen exits however the box is dismissed.
+        /// </summary>
+        void ShowFailureBox()
+        {
+            MessageBoxScreen mbs;
+            if (retriesUsed < RetriesAllowed)
+            {
+                mbs = new MessageBoxScreen(FailMessage, "retry", "back");
+                mbs.Accepted += new EventHandler<PlayerIndexEventArgs>(mbs_Retry);
+            }
+            else
+            {
+                mbs = new MessageBoxScreen(FailMessage, "back", "");
+                mbs.Accepted += new EventHandler<PlayerIndexEventArgs>(mbs_Accepted);
+            }
+            mbs.Cancelled += new EventHandler<PlayerIndexEventArgs>(mbs_Accepted);
+
+            ScreenManager.AddScreen(mbs, Control.ControllingPlayer);
+        }
+
+        void mbs_Retry(object sender, PlayerIndexEventArgs e)
+        {
+            // This screen stayed open under the box, so it only has to start the work again.
+            retriesUsed++;
+            StartSave();
         }
 
         void mbs_Accepted(object sender, PlayerIndexEventArgs e)
@@ -175,6 +224,12 @@
             // Each line is centred horizontally by subtracting half its measured width from the
             // panel centre.
             SpriteBatch.DrawString(ScreenManager.Font, TopMessageText, new Vector2(popup.Center.X - ScreenManager.Font.MeasureString(TopMessageText).X / 2, popup.Top + 20), Color.White);
+            // A retry is counted on its own line, just below the top message.
+            if (retriesUsed > 0)
+            {
+                string retryText = "Retry " + retriesUsed + " of " + RetriesAllowed;
+                SpriteBatch.DrawString(ScreenManager.Font, retryText, new Vector2(popup.Center.X - ScreenManager.Font.MeasureString(retryText).X / 2, popup.Top + 20 + ScreenManager.Font.LineSpacing), Color.White);
+            }
             SpriteBatch.DrawString(ScreenManager.Font, MessageText, new Vector2(popup.Center.X - ScreenManager.Font.MeasureString(MessageText).X / 2, popup.Bottom - 60), Color.White);
 
             SpriteBatch.End();
